The ReportType overloads flag only errors in console and page output. Warnings and failure audits print exactly like informational messages, so they are easy to miss in a scrolling console or on a page. They should carry a visible marker the way errors do.

ErrorString is the single place that decorates the text the ReportType overloads send to the console and to the page. Today its switch changes the text only for EventLogEntryType.Error. For Error it appends " **** Error ****". The Warning, Information, SuccessAudit and FailureAudit cases, and the default, fall through to return s unchanged. So ReportType("Low memory", EventLogEntryType.Warning) prints "Low memory", which is the same as an Information entry with the same text. The entry type reaches only the event log, through Etc.WriteEntry, and someone watching the console never sees it.

The switch already has a case for every entry type, so the natural fix is to fill the Warning and FailureAudit cases with markers in the same " **** X ****" style. I don't want a second formatting path, such as a prefix or console colours. Colours would have to be set in three separate ReportType overloads and would not show on the page at all. Keeping the logic in ErrorString means all three ReportType overloads pick it up at once. Information and SuccessAudit stay undecorated because they are the normal, non-alarming cases.

Nothing changes for the event log. WriteEntry still receives the plain s together with the type, so stored entries keep their current form. The Report overloads never call ErrorString, so their output is untouched. The callers I know of pass only EventLogEntryType.Error, and Error keeps exactly " **** Error ****", so their output stays the same. The default case still returns s as given. Two comments become false and need updating: the one inside ErrorString that says only Error changes the text, and the header note about the ReportType overloads.

Under the new lines, "Low memory" with Warning becomes "Low memory **** Warning ****". "Login denied" with FailureAudit becomes "Login denied **** Failure Audit ****". "Disk full" with Error still becomes "Disk full **** Error ****". A test should pin down all three of these, and also that Information and SuccessAudit leave the text unchanged.

@@ -2,8 +2,8 @@
  * Sends a message to the console, to an event log through Etc.WriteEntry when one is given, and to
  * a non-null Page's response followed by "<br />". Each overload catches everything, so a failing
  * sink silently ends the call and skips the sinks after it. The ReportType overloads decorate the
- * console and page text with ErrorString, while the event log gets the plain text plus the entry
- * type.
+ * console and page text with ErrorString, which marks errors, warnings and failure audits, while
+ * the event log gets the plain text plus the entry type.
  */
 using System;
 using System.Diagnostics;
@@ -95,20 +95,23 @@
 
 		private static string ErrorString(string s, EventLogEntryType type)
 		{
-			// Only Error changes the text, so "Disk full" becomes "Disk full **** Error ****";
-			// every other type returns s as given.
+			// Error, Warning and FailureAudit append a marker, so "Disk full" becomes
+			// "Disk full **** Error ****" and "Low memory" becomes "Low memory **** Warning ****";
+			// Information, SuccessAudit and any other type return s as given.
 			switch (type)
 			{
 				case EventLogEntryType.Error:
 					s += " **** Error ****";
 					break;
 				case EventLogEntryType.Warning:
+					s += " **** Warning ****";
 					break;
 				case EventLogEntryType.Information:
 					break;
 				case EventLogEntryType.SuccessAudit:
 					break;
 				case EventLogEntryType.FailureAudit:
+					s += " **** Failure Audit ****";
 					break;
 				default:
 					break;
